HideStream can only draw a run of up to 32768 pixels. A longer run fails with an index error while the pixels are being repacked, and none of it reaches the surface. The limit comes from the size of an internal buffer and has nothing to do with the surface or the caller's arrays, so a very wide surface can hit it with valid arguments. A run of any length that fits the surface, the pixel array and the mask should be drawn in full, each pixel with its own mask entry. Shorter runs must draw exactly as they do now.

HideStream takes int pixels, spreads each one over four bytes of pixelBuffer, and hands that buffer to parentCancel.SplitServer with the mask. The buffer is allocated once in the constructor as 131072 bytes, which is room for 32768 pixels. The packing loop runs to count with no regard for that size. The constructor comment admits that a larger count would index past the buffer, but nothing in the method acts on it, and BufferPixels, which holds the right number, is not used in the allocation or in the loop.

Take a surface with a row stride of 40000 and bounds starting at 0, and a call with x 0, y 0, count 40000 and both offsets 0. Today the loop gets through i = 32767 and then, at i = 32768, first writes index 4 * 32768 + 3 = 131075. The last valid index is 131071, so it throws an IndexOutOfRangeException. SplitServer comes after the loop, so the 32768 pixels already packed are lost too.

I want to keep the buffer at its fixed size and send a long run through it in parts of at most BufferPixels. Growing the buffer to fit the largest count would also stop the exception, but then one unusually long run would leave a large array attached to this object for as long as it lives. Allocating a fresh array per call would give up the reuse that the field exists for. Working in parts needs no extra memory, and the existing constant already names the natural part size. I also derive the allocation from that constant, so the loop limit and the array length cannot drift apart.

The care goes into the offsets, because three positions move together at different scales. With done as the number of pixels already written, the pixel index advances by done, the mask index advances by done, and the byte position in the surface advances by 4 * done. The mask is described as per-pixel, so I take it to be one byte per pixel; SplitServer's own handling of it is worth a quick check. The read position in pixelBuffer stays 0, since each part is packed from the beginning again.

For the 40000-pixel call, the new lines make two SplitServer calls. The first writes 32768 pixels at byte 0 with the mask read from 0. The second writes the remaining 7232 at byte 131072, taking pixels and mask from index 32768. A small call such as x 5, y 10, count 3 on a stride of 100 still gives one call at byte (10 * 100 + 5) * 4 = 4020 with the caller's mask offset, the same as now.

I use a do-while so that a count of 0 still produces the single SplitServer call it produces today. That call is probably a no-op, but there is no reason to alter it here. A count of exactly 32768 stays a single call, and 65536 makes two full parts with no empty third one, because the loop ends once done reaches count. The byte order within a pixel is untouched: 0x80112233 still becomes 11 22 33 80.

One difference shows up only above the old limit. If the pixel array turns out to be too short for such a run, the first part may already be on the surface when the exception comes, whereas today nothing is drawn. Those calls already fail, so no working caller loses anything. Splitting also assumes that SplitServer treats each pixel independently of its neighbours, which is very likely for a masked write but should be confirmed.

A test should draw 32769 pixels with distinct colours and a mask that varies around the boundary, then compare pixels 32767 and 32768 with the same pixels drawn by two separate shorter calls. Repeating it with non-zero pixel and mask offsets would catch an offset that fails to advance. Runs of 32768 and 65536 pin the edges, and a short run guards the ordinary path. The comments on the buffer and on HideStream also have to change, since the stated limit no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Writes into a byte surface that keeps four bytes per pixel in one flat array, always through
  * parentCancel.SplitServer with a per-pixel mask. ConnectConnection writes a PathDesigner's spans
- * for its current row. HideStream repacks int pixels into a reused buffer before writing them.
+ * for its current row. HideStream repacks int pixels into a reused buffer before writing them,
+ * and writes a run that is longer than the buffer in several parts.
  * PublishOptions copies a rectangle from another flat byte surface one row at a time.
  */
 using MivaFen.Rendering.RenderingSurfaces;
@@ -14,14 +15,15 @@
 
         private byte[] @pixelBuffer;
 
+        // The number of pixels that pixelBuffer holds, and so the most that HideStream passes to
+        // one SplitServer call.
         private const int @BufferPixels = 32768;
 
         internal @DatabaseDictionary(PdfByteRenderingSurface @surface)
         {
             this.@surface = @surface;
-            // 131072 bytes is BufferPixels times four, so one HideStream call can take at most
-            // 32768 pixels; a larger count would index past the buffer.
-            this.@pixelBuffer = new byte[131072];
+            // Four bytes per pixel. HideStream fills the buffer again for each part of a long run.
+            this.@pixelBuffer = new byte[@BufferPixels * 4];
         }
 
         internal override void @ConnectConnection(MivaFen.Render.Mono.PathDesigner @designer)
@@ -39,15 +41,30 @@
 
         internal override void @HideStream(int @x, int @y, int @count, int[] @pixels, int @offset, byte[] @mask, int @maskOffset)
         {
-            for (int i = 0; i < @count; i++)
+            int @start = ((@y - this.@surface.@Bounds.@Y1) * this.@surface.@urlCount + (@x - this.@surface.@Bounds.@X1)) * 4;
+            // Pixels written so far. The pixel and mask positions move on by this number, the
+            // byte position in the surface by four times as much.
+            int @done = 0;
+            do
             {
-                // Each int's top byte is stored last: 0x80112233 becomes the bytes 11 22 33 80.
-                this.@pixelBuffer[4 * i + 3] = (byte)((@pixels[@offset + i] >> 24) & 0xFF);
-                this.@pixelBuffer[4 * i] = (byte)((@pixels[@offset + i] >> 16) & 0xFF);
-                this.@pixelBuffer[4 * i + 1] = (byte)((@pixels[@offset + i] >> 8) & 0xFF);
-                this.@pixelBuffer[4 * i + 2] = (byte)(@pixels[@offset + i] & 0xFF);
+                int @chunk = @count - @done;
+                if (@chunk > @BufferPixels)
+                {
+                    @chunk = @BufferPixels;
+                }
+                for (int i = 0; i < @chunk; i++)
+                {
+                    // Each int's top byte is stored last: 0x80112233 becomes the bytes 11 22 33 80.
+                    int @pixel = @pixels[@offset + @done + i];
+                    this.@pixelBuffer[4 * i + 3] = (byte)((@pixel >> 24) & 0xFF);
+                    this.@pixelBuffer[4 * i] = (byte)((@pixel >> 16) & 0xFF);
+                    this.@pixelBuffer[4 * i + 1] = (byte)((@pixel >> 8) & 0xFF);
+                    this.@pixelBuffer[4 * i + 2] = (byte)(@pixel & 0xFF);
+                }
+                @parentCancel.@SplitServer(this.@surface.@Bitmap, @start + 4 * @done, @chunk, this.@pixelBuffer, 0, @mask, @maskOffset + @done);
+                @done += @chunk;
             }
-            @parentCancel.@SplitServer(this.@surface.@Bitmap, ((@y - this.@surface.@Bounds.@Y1) * this.@surface.@urlCount + (@x - this.@surface.@Bounds.@X1)) * 4, @count, this.@pixelBuffer, 0, @mask, @maskOffset);
+            while (@done < @count);
         }
 
         internal override void @PublishOptions(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface @source, int @sourceX, int @sourceY, int @width, int @height, int @destX, int @destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface @maskSurface, int @maskOffset)
